Log codes carry a number and a name, but nothing says how serious each one is. The block from 3000 up puts debugging, plain capture state reports and real failures side by side, so the number alone cannot tell an entry saying that video is being captured from one saying that an image could not be fetched.

We want to be able to ask any log code for its severity, from debug through information and warning to error, with error as the answer when nothing milder is known. Existing names and values must stay as they are, and nothing already logged should change.

The enum gives every log code a fixed number and a name, and its summary describes two ranges: 1000 to 1015 for connection, receiver and device failures, and 3000 upwards for debugging, capture state and media-connection invoke errors. The first range is at least described as failures throughout. The second is a mixture by its own description, and no part of the type says which member is which.

The mixture is plain in the 3000 block. TempDebug is 3000, GetNextVideoImageFailed is 3001, and then InVideoCapturingState, InAudioCapturingState and InNoCapturingState take 3002 to 3004, followed by two members whose names start with ERROR_. A failure sits between a debug code and three state reports, and two more follow. The program logs InVideoCapturingState simply on being in that state, and TempDebug accompanies a message that a socket connected successfully. Anyone wanting to separate trouble from routine entries has to know the members by heart.

A numeric rule cannot repair this. A test such as "3000 and above is harmless" would hide 3001, 3005 and 3006, while "everything is a failure" would flag a normal switch to video capture. Renumbering into clean blocks would make a rule possible, but the summary stresses that the values are explicit so that existing codes do not shift, and old log output may well be read by number. So the numbers stay, and severity has to be a separate fact about each member.

I see two natural ways to hold that fact. One is a method with a switch over the codes. It is simple and fast, but it is a second list of members that sits away from the declarations, and someone adding a state code at the bottom of the enum can easily forget it. The other is a small attribute on the member itself, read back by an extension method. I prefer the attribute here, because the severity then stands directly above the name and number it describes, and a reader of the enum learns it without looking anywhere else.

To keep the declarations quiet, I mark only the members that are not errors and let everything unmarked count as an error. That default suits a list described mostly in terms of failures, and it errs in the safe direction: a new code added without a mark shows up as too serious rather than vanishing from a filtered view. The summary of the enum needs a sentence saying so, since otherwise a missing mark would look like an oversight.

The levels are debug, information, warning and error, numbered in rising order so that a caller can compare them with a threshold. TempDebug becomes debug and the three capture states become information. CameraNoDetected, MicrophoneNoDetected and CaptureDenided become warnings. The first two say that the device is not found, and the third says that the user refused access; each describes the phone or the user's choice rather than something going wrong in the code. That is a judgement, and it is easy to revisit because each mark is a single line. GetNextVideoImageFailed and both ERROR_ members stay unmarked on purpose.

Two inputs show the difference. For InVideoCapturingState, the present type offers 3002 and a name and nothing more. Afterwards, asking for its severity finds the field of that name, reads its mark and returns information, which is 1. For GetNextVideoImageFailed, which is 3001 and only one number away, there is no mark, so the answer is error, which is 3. A filter that keeps warnings and above drops the first and keeps the second, which no cut between the two blocks could achieve.

A value outside the enum deserves thought, since any integer can be cast to it. For a cast of 2000, ToString yields the digits "2000", no field has that name, and the lookup returns null. The method checks for that and answers error, the same as for an unmarked member, so an unknown number neither throws nor gets treated as harmless.

The cost of the attribute is reflection on every query. That is acceptable for a question asked about a log entry, though I would not want it asked for every video frame; if that need ever arises, the lookup can change behind the same method. The file already imports System and System.Linq, and these cover the attribute base class and the query over the marks, so no further import is needed. Nothing existing calls the new method, so the current LogEvent calls keep compiling with the same codes and values, and using severity inside the logger is a separate decision.

A test should pin down one member for each level: TempDebug as debug, InNoCapturingState as information, CaptureDenided as warning and GetNextVideoImageFailed as error. It should also cover an undefined number returning error, and check that the levels compare in rising order. Asserting that the marked members still have their numbers, such as 1004, 1007, 1009 and 3000, would guard the promise that no code moves.

@@ -7,6 +7,8 @@
     /// Codes 1000 to 1015 cover connection, stream receiver and capture-device failures; codes from
     /// 3000 up cover debugging, capture state and media-connection invoke errors. Values are
     /// explicit, so inserting a member does not shift existing codes.
+    /// The number does not tell how serious a code is: a member that is not an error carries a
+    /// <see cref="SeverityAttribute"/>, and a member without one counts as an error.
     /// </summary>
     internal enum LogCodes
     {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Camera is not found.
         /// </summary>
+        [Severity(LogCodeSeverity.Warning)]
         CameraNoDetected = 1004,
         /// <summary>
         /// Camera failed to create the camera capture source with device name.
@@ -43,6 +46,7 @@
         /// <summary>
         /// Microphone is not found.
         /// </summary>
+        [Severity(LogCodeSeverity.Warning)]
         MicrophoneNoDetected = 1007,
         /// <summary>
         /// Microphone failed to create the audio capture source with device name.
@@ -51,6 +55,7 @@
         /// <summary>
         /// Capturing access denied, user denided access message.
         /// </summary>
+        [Severity(LogCodeSeverity.Warning)]
         CaptureDenided = 1009,
         /// <summary>
         /// Camera failed to set it's use for video.
@@ -81,12 +86,61 @@
         /// From here the values start a separate 3000 block rather than continuing the 1000
         /// sequence.
         /// </summary>
+        [Severity(LogCodeSeverity.Debug)]
         TempDebug = 3000,
         GetNextVideoImageFailed = 3001,
+        [Severity(LogCodeSeverity.Information)]
         InVideoCapturingState = 3002,
+        [Severity(LogCodeSeverity.Information)]
         InAudioCapturingState = 3003,
+        [Severity(LogCodeSeverity.Information)]
         InNoCapturingState = 3004,
         ERROR_MediaConnectionInvokeMethodNoClient = 3005,
         ERROR_MediaConnectionIvokeMethodParamMismatch = 3006
     }
+
+    /// <summary>
+    /// How serious a log code is, in rising order so that levels can be compared.
+    /// </summary>
+    internal enum LogCodeSeverity
+    {
+        Debug = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    /// <summary>
+    /// Marks a log code whose severity is not the default of error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SeverityAttribute : Attribute
+    {
+        public SeverityAttribute(LogCodeSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        public LogCodeSeverity Severity { get; private set; }
+    }
+
+    internal static class LogCodesExtensions
+    {
+        /// <summary>
+        /// Gets the severity of a log code. Unmarked and undefined codes count as errors.
+        /// </summary>
+        public static LogCodeSeverity GetSeverity(this LogCodes code)
+        {
+            var field = typeof(LogCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return LogCodeSeverity.Error;
+            }
+
+            var mark = field.GetCustomAttributes(typeof(SeverityAttribute), false)
+                .OfType<SeverityAttribute>()
+                .FirstOrDefault();
+            return mark == null ? LogCodeSeverity.Error : mark.Severity;
+        }
+    }
 }
